The statistics panel can show old figures. Its texts and bars are filled once, when the component starts, and opening the panel only makes it visible. If a saved counter changes after that, for instance through a progress reset or a result saved while the same scene is still up, the player opens the panel and sees the earlier numbers and shares. Each opening should show the counters as they are saved at that moment, across every section of the panel. The figures filled at start, their format, the bar proportions and the click sound should stay as they are.

The component does its drawing in Start, which calls Races, Position and the other sections one after another. Unity runs Start once in the life of a component, so whatever the saved counters hold at that moment is what the texts and bars keep. PanelActive, which opens the panel, only activates the panel object and plays the click sound. It never looks at the counters, and that is the cause of the problem: the moment of reading and the moment of showing are separate, with nothing joining them.

In many sessions this goes unnoticed. The counters are probably written mostly during a race, and coming back from a race probably builds the garage scene anew, which gives a new component and a new Start. The gap opens when a counter changes while this component is alive. Which code does that today still has to be checked, but the panel should not depend on nobody ever doing it. A screen of saved numbers ought to reflect what is saved when the player asks to see it.

Take a player with 3 first places and 1 second place when the component starts. The sum is 4, the first bar fills 0.75, the second 0.25, and the texts read 3 and 1. Now a fourth first place is saved while the same component lives on, and the player opens the panel. Under the present lines the first bar is still at 0.75 and its text still says 3. With the fresh read the sum is 5, the first bar fills 0.8, the second 0.2, and the first text says 4.

The second place shows why the sections have to be redrawn whole. Its own counter has not moved, yet its bar must go from 0.25 to 0.2, because every bar is a share of a common sum. Updating only the counter that changed would leave the bars disagreeing with each other. So the unit of work is the entire set of sections, and the simplest way to get it is to gather what Start does now into one method, Refresh, and call that both at start and on opening.

I keep the call in Start instead of moving it to PanelActive alone. The garage and race tests read fields such as allRace.text and the first position bar directly, and they probably do so without opening the panel in every case. Filling at start is existing behaviour that other code may lean on, and it costs next to nothing to retain.

Unity's OnEnable is another possible hook, but it fits badly here. The object being switched on and off is panelStatistic, and in the garage scene that is a child of the object carrying this component. Activating a child does not enable its parent again, so OnEnable on this component would not fire when the panel opens. Polling in Update would catch changes even while the panel is already open, but it would read preferences every frame for numbers that rarely move. PanelActive is the exact point where the player asks for the figures, so the read belongs there.

Inside PanelActive I put the refresh ahead of SetActive, so the figures are already current when the panel becomes active. The consequence is that opening now touches every text and image the sections use. Start already touches the same ones, so a panel that is wired well enough to fill at start is wired well enough to open. The sound call stays after the activation, as it is.

Once the sections run on every opening, their reading style matters a little more. Position looks up each of its four counters three times, for the sum, for the share and for the text, which makes twelve lookups. CrashAndBlown and Gears make six each. I read each counter once into a local at the top of its section and use that for all three purposes, which brings the twenty-four lookups down to eight. The saving is small, but it also makes it plain that a bar and the number beside it come from the same reading.

That part must not alter any result. The locals are ints and the sum still goes into a float, so first / all remains a floating-point division just as the direct expression is. For 2 crashes and 6 blown engines, both forms give a sum of 8 and fills of 0.25 and 0.75, with texts 2 and 6. Integer division would turn both fills into 0, so keeping all as a float is the detail to watch.

The empty case deserves a look because a reset is one of the ways the figures can change. If all four places go back to 0, the floor in Mathf.Max makes the sum count as 1, and every bar fills 0 instead of NaN. Today a reset after start leaves the old bars standing until the component is created again. With the refresh they drop to 0 and the texts to 0 at the next opening.

One limit remains: a counter that changes while the panel is already open is not picked up until it is opened again or PanelActive is called once more. I accept that, since the need is for correct figures on opening. The comment at the top of the class says the panel is filled when it starts and that PanelActive only shows it, and both statements stop being the whole truth, so it has to be reworded.

A test should start the component with known counters, check the texts and fills, save different values, call PanelActive and check again. It should cover the 3 and 1 case growing to 4 and 1, including the second bar at 0.2, then one crash or gear pair, and a reset to nothing that gives empty bars. Checking the figures before any opening as well pins down that filling at start still works.

@@ -1,8 +1,9 @@
 /*
- * Fills a statistics panel from saved PlayerPrefs counters when it starts: race total, place
- * counts, crashes against blown engines, collisions, good against bad gear shifts, and drift
- * points. Paired counters are drawn as fill fractions of their own sum, next to the raw numbers.
- * PanelActive and Back only show or hide the panel with a click sound.
+ * Fills a statistics panel from saved PlayerPrefs counters when it starts and again each time it
+ * is opened: race total, place counts, crashes against blown engines, collisions, good against
+ * bad gear shifts, and drift points. Paired counters are drawn as fill fractions of their own
+ * sum, next to the raw numbers. PanelActive refreshes and shows the panel, Back only hides it,
+ * both with a click sound.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,14 @@
 
 	void Start ()
 	{
+		Refresh ();
+	}
+
+	/// <summary>
+	/// Reads the saved counters and redraws every section of the panel from them.
+	/// </summary>
+	void Refresh ()
+	{
 		Races ();
 
 		Position ();
@@ -47,24 +56,23 @@
 	/// </summary>
 	void Position ()
 	{
-		float all = Mathf.Max (1, PlayerPrefs.GetInt ("StatisticPositionFirst") +
-	
-			PlayerPrefs.GetInt ("StatisticPositionSecond") + 
+		int first = PlayerPrefs.GetInt ("StatisticPositionFirst");
+		int second = PlayerPrefs.GetInt ("StatisticPositionSecond");
+		int third = PlayerPrefs.GetInt ("StatisticPositionThird");
+		int fourth = PlayerPrefs.GetInt ("StatisticPositionFourth");
 
-			PlayerPrefs.GetInt ("StatisticPositionThird") + 
-			        
-			PlayerPrefs.GetInt ("StatisticPositionFourth"));
+		float all = Mathf.Max (1, first + second + third + fourth);
 
 		// When no places are saved the sum counts as 1, so each bar fills 0 instead of NaN.
-		positionImg [0].fillAmount = PlayerPrefs.GetInt ("StatisticPositionFirst") / all;
-		positionImg [1].fillAmount = PlayerPrefs.GetInt ("StatisticPositionSecond") / all;
-		positionImg [2].fillAmount = PlayerPrefs.GetInt ("StatisticPositionThird") / all;
-		positionImg [3].fillAmount = PlayerPrefs.GetInt ("StatisticPositionFourth") / all;
+		positionImg [0].fillAmount = first / all;
+		positionImg [1].fillAmount = second / all;
+		positionImg [2].fillAmount = third / all;
+		positionImg [3].fillAmount = fourth / all;
 
-		positionText [0].text = PlayerPrefs.GetInt ("StatisticPositionFirst").ToString ();
-		positionText [1].text = PlayerPrefs.GetInt ("StatisticPositionSecond").ToString ();
-		positionText [2].text = PlayerPrefs.GetInt ("StatisticPositionThird").ToString ();
-		positionText [3].text = PlayerPrefs.GetInt ("StatisticPositionFourth").ToString ();
+		positionText [0].text = first.ToString ();
+		positionText [1].text = second.ToString ();
+		positionText [2].text = third.ToString ();
+		positionText [3].text = fourth.ToString ();
 	}
 
 	void Races ()
@@ -76,13 +84,15 @@
 	{
 		// Both bars are shares of crashes plus blown engines, floored at 1 to avoid dividing by
 		// zero. 2 crashes and 6 blown engines fill 0.25 and 0.75.
-		float all = Mathf.Max (1, PlayerPrefs.GetInt ("StatisticCrash") + PlayerPrefs.GetInt ("StatisticBlownEngine"));
+		int crash = PlayerPrefs.GetInt ("StatisticCrash");
+		int blown = PlayerPrefs.GetInt ("StatisticBlownEngine");
+		float all = Mathf.Max (1, crash + blown);
 
-		crashImg.fillAmount = PlayerPrefs.GetInt ("StatisticCrash") / all;
-		engineBlownImg.fillAmount = PlayerPrefs.GetInt ("StatisticBlownEngine") / all;
+		crashImg.fillAmount = crash / all;
+		engineBlownImg.fillAmount = blown / all;
 
-		crashText.text = PlayerPrefs.GetInt ("StatisticCrash").ToString ();
-		engineBlownText.text = PlayerPrefs.GetInt ("StatisticBlownEngine").ToString ();
+		crashText.text = crash.ToString ();
+		engineBlownText.text = blown.ToString ();
 	}
 
 	void CollisionCar ()
@@ -93,17 +103,21 @@
 	void Gears ()
 	{
 		// Gear shifts are split the same way: 9 ideal and 1 bad fill 0.9 and 0.1.
-		float all = Mathf.Max (1, PlayerPrefs.GetInt ("StatisticIdealShifting") + PlayerPrefs.GetInt ("StatisticBadShifting"));
+		int ideal = PlayerPrefs.GetInt ("StatisticIdealShifting");
+		int bad = PlayerPrefs.GetInt ("StatisticBadShifting");
+		float all = Mathf.Max (1, ideal + bad);
 
-		idealImg.fillAmount = PlayerPrefs.GetInt ("StatisticIdealShifting") / all;
-		badImg.fillAmount = PlayerPrefs.GetInt ("StatisticBadShifting") / all;
+		idealImg.fillAmount = ideal / all;
+		badImg.fillAmount = bad / all;
 
-		idealText.text = PlayerPrefs.GetInt ("StatisticIdealShifting").ToString ();
-		badText.text = PlayerPrefs.GetInt ("StatisticBadShifting").ToString ();
+		idealText.text = ideal.ToString ();
+		badText.text = bad.ToString ();
 	}
 
 	public void PanelActive ()
 	{
+		// The counters may have changed since Start, so draw them again before showing the panel.
+		Refresh ();
 		panelStatistic.SetActive (true);
 		SoundGarage.PlayButtonClick ();
 	}
